When SyncProcessManager is asked to stop and then to start again before the old run has wound down, the start is refused with a warning and sync stays off. IsRunning makes this worse, because it stays true until the old run is completely over.

The latest request should win. IsRunning should turn false as soon as a stop is requested. A start that arrives while a run is ending, including from a StateChanged handler that sees the end state, should lead to a new run once the old one has ended. A later stop or Dispose should withdraw that start. Two runs must never overlap.

The manager has one field that describes a run, cancellationTokenSource, and it answers two different questions. StartProcessing sets it when a run begins and clears it in a finally block after the end state has been assigned. IsRunning is simply a test that it is not null. StopProcessing only cancels the source. Between the cancel and the finally block there is a stretch in which the manager has been told to stop but still claims to be running.

How long that stretch lasts depends on what Process is doing. Cancellation is cooperative, so a run that is in the middle of a batch probably needs some time before it notices the token. During that time StartProcessing sees a non-null field, logs that the process is already running and returns. Nothing remembers that a start was wanted, so when the old run ends the state goes to Stopped and stays there.

The connection manager makes this concrete. It calls StartProcessing only when its wanted state is Running and IsRunning is false, and StopProcessing only when the wanted state is something else and IsRunning is true. If the wanted state flips away from Running and quickly back, the second check finds IsRunning still true and does not even attempt a start. Keeping late starts inside StartProcessing is therefore not enough. IsRunning has to stop counting a run that has already been told to end.

I separate the two questions. cancellationTokenSource keeps meaning that a run exists, including one that is winding down. A second flag, isEnding, says that this run has been asked to stop or is reporting its end. A third, restartRequested, says that a start arrived after that point. IsRunning then becomes true when there is a run and it is either not ending or has a start waiting behind it, which matches what the caller last asked for.

Take the sequence start, stop, start, with the old run still busy. Under the present lines, IsRunning is true after the stop, the second StartProcessing only produces the warning, and the final state is Stopped with IsRunning false. Under the new lines, IsRunning is false right after the stop, and the second StartProcessing sets restartRequested, so IsRunning is true again. When the old run ends the state goes to Stopped, EndRun hands back a fresh source, and the next run sets the state to Running.

Now add one more stop, so the sequence is start, stop, start, stop. Today the last call cancels a source that is already cancelled, and the outcome is Stopped. With the flags, the last stop clears restartRequested, finds that the run was already ending, logs that no new run will follow and returns. IsRunning is false and EndRun yields null, so the loop in StartProcessing finishes. The outcome is again Stopped, but now because the last request says so and not because a start was lost.

A tempting shortcut is to set cancellationTokenSource to null inside StopProcessing. IsRunning would be right at once and a start would be accepted immediately. But the old run would still be working through its batch while the new one begins, and both would share the same queue readers and the same client. The old run's finally block would also clear the field that by then belongs to the new run. Waiting for the old run to end avoids both problems, and it is why the restart happens in a loop in StartProcessing, where the next Run begins only after the previous one has returned.

Blocking in StopProcessing until the run is over is the other obvious option. It would turn a call that only signals into one that can wait for network work, and it could deadlock if it is called from a StateChanged handler that the run itself is waiting on. StopProcessing keeps its present character: it signals and returns.

The three fields have to change together, since a stop and a start can come from different threads, so they sit behind a lock. I do not hold that lock while calling Cancel, because cancellation can run continuations of the loop on the calling thread, nor while assigning State, because the setter probably invokes the handlers directly. Because isEnding is set inside the lock before Cancel is called, a start that slips in between the two is still recognised as coming after the stop and is kept.

Releasing the lock before Cancel leaves one gap. The run may fail by itself right then, and its source may be disposed before Cancel is reached. The present code has the same race, since it reads the field first and cancels afterwards. In that case Cancel throws ObjectDisposedException, and I catch exactly that, because a run that is already over has nothing to cancel. If a restart has begun in the meantime, it owns a different source, so the late Cancel cannot hit the wrong run.

The end states need the same care. Today Faulted is assigned while the field is still set, so a handler that reacts by calling StartProcessing is refused, although the run is finished. ReportEnd marks the run as ending before it assigns the state, so such a handler sees IsRunning as false and its start is kept until EndRun. A handler that always restarts on Faulted can now loop without a pause. That follows from what it asks for, and any delay belongs in the handler.

I keep ReportEnd inside the existing try and catch blocks instead of moving it behind them. If a handler throws while Stopped is being reported after Process has returned normally, the exception lands in the general catch and the state becomes Faulted, as it does now. If a handler throws on Faulted, the outer catch logs it, Run returns normally and EndRun still happens. So a broken handler neither leaves the manager stuck nor swallows a waiting start, and the separate finally block is no longer needed.

Callers notice a few things. IsRunning goes false earlier, and a restart shows up as Stopped followed by Running, with that Running probably reported from the thread on which the old run finished and not from the thread that called StartProcessing. If the old run fails while a start is waiting, Faulted is reported and the new run still begins, because the request was made after the stop and does not depend on how the old run ended. Dispose calls StopProcessing, so it withdraws a waiting start as well. A start during an active run that is not ending still gets the same warning.

Tests should use a host change reader whose read can be held open, so that the ending phase lasts as long as the test wants. They should pin down that IsRunning is false immediately after the stop, that a start during the ending phase does not read again until the first read is released, and that the reported states are then Running, Stopped, Running. A second case adds a stop or Dispose before the release and expects no further read. A third starts from a handler on Faulted and expects a new run.

@@ -2,9 +2,10 @@
  * Runs the client sync loop in the background and reports its lifecycle through State and
  * StateChanged. Each pass handles one unit of work in fixed priority: a batch of host changes,
  * otherwise a batch of outbound client changes, otherwise a single stored failure. When all three
- * queues are empty, it waits until any reader signals new work. StartProcessing owns the
- * CancellationTokenSource, and StopProcessing only cancels it. StartProcessing then resets the
- * state and the source when the loop ends.
+ * queues are empty, it waits until any reader signals new work. StopProcessing only cancels the
+ * current run, which may take a while to wind down. A start that arrives in the meantime is kept,
+ * and StartProcessing begins a new run as soon as the old one has ended, so that the latest
+ * request wins and two runs never overlap.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,20 @@
         private readonly ISyncClientOutboundQueueWriter outboundQueueWriter;
 
         /// <summary>
-        /// Non-null exactly while a run is active; IsRunning and the start and stop guards depend
-        /// on this.
+        /// Guards the three run fields below. Never held while cancelling or while changing State,
+        /// because both can run other code.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// Non-null from the start of a run until its end has been reported, which includes the
+        /// time a stopped run needs to wind down.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        // Set once the current run has been asked to stop or reports its end.
+        private bool isEnding;
+        // Set when a start arrives while the current run is ending; a later stop clears it.
+        private bool restartRequested;
         private SyncProcessManagerState state;
 
         public event EventHandler StateChanged;
@@ -66,12 +77,28 @@
             this.hostChangeReader = hostChangeReader;
         }
 
+        /// <summary>
+        /// Same as StopProcessing, so a start that waits for an ending run is withdrawn too.
+        /// </summary>
         public void Dispose()
         {
             StopProcessing();
         }
 
-        public bool IsRunning => cancellationTokenSource != null;
+        /// <summary>
+        /// False as soon as a stop is requested or the run reports its end, and true again when a
+        /// start is waiting for that run to be over.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (this.runLock)
+                {
+                    return this.cancellationTokenSource != null && (!this.isEnding || this.restartRequested);
+                }
+            }
+        }
 
         public SyncProcessManagerState State
         {
@@ -92,42 +119,120 @@
         }
 
         /// <summary>
-        /// Only signals cancellation. The state change to Stopped and the clearing of the token
-        /// source happen in StartProcessing once Process returns or throws.
+        /// Only signals cancellation and withdraws a start that is waiting for the current run to
+        /// end. The state change to Stopped happens in Run once Process returns or throws.
         /// </summary>
         public void StopProcessing()
         {
-            var cts = this.cancellationTokenSource;
+            CancellationTokenSource cts;
+            bool wasEnding;
+            lock (this.runLock)
+            {
+                cts = this.cancellationTokenSource;
+                wasEnding = this.isEnding;
+                this.isEnding = cts != null;
+                this.restartRequested = false;
+            }
+
             if (cts == null)
             {
                 log.Warn("The process is not running. Unable to stop process.");
                 return;
             }
 
+            if (wasEnding)
+            {
+                log.Debug("The process is already ending. No new run will follow.");
+                return;
+            }
+
             log.Debug("Stopping the process...");
-            cts.Cancel();
+            try
+            {
+                cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run ended by itself after the lock was released, so there is nothing left
+                // to cancel.
+            }
             log.Debug("Stopped the process.");
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it or see its exceptions. The outer
-        /// catch logs anything that escapes.
+        /// Starts a run. If the current run is still ending, the request is kept and the new run
+        /// begins once the old one is over. Because this is async void, callers cannot await it or
+        /// see its exceptions. The outer catch in Run logs anything that escapes.
         /// </summary>
         public async void StartProcessing()
         {
+            var cts = TryBeginRun();
+            while (cts != null)
+            {
+                await Run(cts).ConfigureAwait(false);
+                cts = EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Returns the source for a new run, or null when the caller must not run the loop itself.
+        /// </summary>
+        private CancellationTokenSource TryBeginRun()
+        {
+            lock (this.runLock)
+            {
+                if (this.cancellationTokenSource == null)
+                {
+                    this.cancellationTokenSource = new CancellationTokenSource();
+                    return this.cancellationTokenSource;
+                }
+
+                if (this.isEnding && !this.restartRequested)
+                {
+                    this.restartRequested = true;
+                    log.Debug("The process is still ending. A new run follows once it has ended.");
+                    return null;
+                }
+            }
+
+            log.Warn("The process is already running. Unable to start process again.");
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the finished run. Returns the source for the next run if a start is waiting,
+        /// otherwise null.
+        /// </summary>
+        private CancellationTokenSource EndRun()
+        {
+            lock (this.runLock)
+            {
+                this.cancellationTokenSource = this.restartRequested ? new CancellationTokenSource() : null;
+                this.isEnding = false;
+                this.restartRequested = false;
+                return this.cancellationTokenSource;
+            }
+        }
+
+        private void ReportEnd(SyncProcessManagerState endState)
+        {
+            // Marked first, so that a StateChanged handler can already ask for a new run.
+            lock (this.runLock)
+            {
+                this.isEnding = true;
+            }
+
+            this.State = endState;
+        }
+
+        private async Task Run(CancellationTokenSource cts)
+        {
             try
             {
-                if (this.cancellationTokenSource != null)
-                {
-                    log.Warn("The process is already running. Unable to start process again.");
-                    return;
-                }
-
-                using (var cts = new CancellationTokenSource())
+                using (cts)
                 {
                     try
                     {
-                        this.cancellationTokenSource = cts;
                         log.Debug("Processing has started.");
                         this.State = SyncProcessManagerState.Running;
                         await Process(cts.Token).ConfigureAwait(false);
@@ -136,28 +241,22 @@
                         if (cts.IsCancellationRequested)
                         {
                             log.Debug("Processing the outbound queue has been cancelled. Processing has finished.");
-                            this.State = SyncProcessManagerState.Stopped;
+                            ReportEnd(SyncProcessManagerState.Stopped);
                             return;
                         }
 
                         log.Debug("Processing has finished.");
-                        this.State = SyncProcessManagerState.Completed;
+                        ReportEnd(SyncProcessManagerState.Completed);
                     }
                     catch (OperationCanceledException) when (cts.IsCancellationRequested)
                     {
                         log.Debug("Processing the outbound queue has been cancelled. Processing has finished.");
-                        this.State = SyncProcessManagerState.Stopped;
+                        ReportEnd(SyncProcessManagerState.Stopped);
                     }
                     catch (Exception e)
                     {
                         log.Error("An error occurred when processing the outbound queue. Processing has finished.", e);
-                        this.State = SyncProcessManagerState.Faulted;
-                    }
-                    finally
-                    {
-                        // Cleared in finally on every exit path so that StartProcessing can be
-                        // called again.
-                        this.cancellationTokenSource = null;
+                        ReportEnd(SyncProcessManagerState.Faulted);
                     }
                 }
             }
